The mode selection menu ignores the device back key (Escape in the editor). The only way back to the main menu is the on-screen back button, and a coin dialog opened from this menu can only be dismissed with its own buttons. Android players expect the hardware back key to behave like the back button. If a dialog this menu opened is still showing, the key should close that dialog first. Once a training match has started loading, the key should do nothing, so it cannot start a second navigation.

Today the menu reacts only to button callbacks. `BackButtonClicked` switches the ad state when a UI-tagged object exists, sets `MenuManager.previousState` to `SELECTION_MENU` and `state` to `MAIN_MENU`, spawns `Menus/MainMenu` and destroys its own root. No `Update` method exists, so nothing ever reads the keyboard or the device back key. On Android that key is delivered as `KeyCode.Escape`, and pressing it here does nothing at all.

The simplest way to wire the key in is a small `Update` that calls `BackButtonClicked` when `Input.GetKeyDown(KeyCode.Escape)` fires. The button already holds the whole "leave this menu" logic, including the ad state change. Reusing it keeps the two paths identical and avoids a second copy of the navigation to drift apart from the first.

Calling it blindly is wrong, though, because this menu opens dialogs on top of itself. `OpenKnockout` and `Opentournament` instantiate either `SubMenus/AlertDialog` or `SubMenus/CoinsAlertDialog` and throw the returned object away. Take a locked knockout mode, a cost of 500 and 600 coins held. The confirm dialog appears with `AlertDialogConfirmButtonClicked` attached to the shared static event. A back press that went straight to `BackButtonClicked` would replace this menu with the main menu and leave the dialog floating over it. Users expect back to dismiss the topmost thing first.

To know whether a dialog is still up, I keep the object that `Instantiate` returns in a field. The four dialog-opening calls store their result in `openDialog`. Unity overloads `==` on `UnityEngine.Object`, so once the dialog destroys itself, through its close button or after confirming, the field compares equal to null without any notice from the dialog. That matters because this menu has no other way to learn that the dialog closed. Relying on the overloaded comparison avoids adding a close event to `AlertDialogManager`, which is shared code outside this menu's job. The field is typed `Object`. Only `UnityEngine` is imported, so that resolves to the Unity type, which is also what the non-generic `Instantiate` returns.

Closing the dialog from the back key has to undo what opening it did. The confirm dialog subscribes `AlertDialogConfirmButtonClicked` to the static event, and today that subscription is only removed in `OnDestroy`. If back destroyed the dialog but left the handler attached, reopening the dialog would attach it again. A later confirm would then run the handler twice, subtracting the cost twice and spawning the mode menu twice. So the closing helper removes the handler before destroying the dialog. Removing a delegate that was never added is harmless, which lets the same helper close the coins alert too. The header comment says the handler is removed in `OnDestroy`, so it needs to mention the back-key path as well.

Training is the other case that needs care. `OpenTraningMatch` instantiates `SubMenus/LoadingMenu` and calls `Application.LoadLevelAsync("Football_Match")`. It deliberately skips `Destroy`, because the non-additive load unloads the whole scene. That means this component stays alive and keeps receiving `Update` calls for as long as the load takes. A back press during that time would spawn the main menu and destroy the root in the middle of a level load. A flag set in `OpenTraningMatch` makes `Update` ignore the key from then on. The other navigation methods destroy the root at the end of the frame and `Update` never runs again for them, so they need no flag.

I considered checking `MenuManager.state == SELECTION_MENU` instead of a local flag. Training, however, never changes `MenuManager.state` in these lines, so that check would not catch the loading case. It would also tie the key handling to a global that other menus write. The local flag is exact and cannot be disturbed from outside.

Under the new code, take the example again: knockout locked, 600 coins, cost 500. The player taps the knockout button, the confirm dialog opens and `openDialog` holds it. The first back press calls `closeOpenDialog`, which removes `AlertDialogConfirmButtonClicked`, destroys the dialog and clears the field. The coin balance is untouched and the menu stays. A second back press finds `openDialog` equal to null and calls `BackButtonClicked`, which spawns `Menus/MainMenu` exactly as the on-screen button does. Today both presses do nothing.

In a second example the player has too few coins for the tournament, so `CoinsAlertDialog` opens and is tracked. If the player closes it with its own button, the destroyed object reads as null. The next back press then leaves the menu without an extra press being swallowed. If the player taps training instead, the flag is set, and any number of back presses during the load are ignored.

One thing still has to be checked. The dialog prefabs may already listen for Escape themselves. If they do, both scripts react in the same frame. Destroying an object that is already being destroyed is harmless, and the early `return` after closing keeps this menu from also navigating in that frame, so the outcome is still a single step back. The `AchievementDialog` spawned from the confirm handler is not tracked, because the menu leaves right after spawning it.

Nothing that callers bind changes. `OpenKnockout`, `Opentournament`, `OpenTraningMatch` and `BackButtonClicked` keep their public signatures, and the menu builder still wires the same buttons to them. The new members are private. The dialogs still open with the same descriptions and costs. The only behaviour a player notices is that the back key now works.

A test should pin down four things. Escape with no dialog open reaches the main menu and sets `previousState` to `SELECTION_MENU`. Escape with the confirm dialog open closes it, keeps the coin count, and leaves the menu in place. After a back-close and a reopen, a single confirm deducts the cost exactly once. Escape after starting training spawns no main menu.

@@ -3,7 +3,10 @@
  * Each navigation step sets GameModeManager.mode and the MenuManager state, spawns the next menu
  * prefab from Resources and destroys this menu's root object. Locked knockout and tournament modes
  * are bought with coins through a shared AlertDialogManager confirm event. Its handler is added
- * when the dialog opens and removed in OnDestroy.
+ * when the dialog opens and removed when the back key closes the dialog, or in OnDestroy.
+ * The device back key (Escape in the editor) first closes a dialog this menu opened and is still
+ * showing; with no such dialog it acts like the on-screen back button. It is ignored once a
+ * training match has started loading.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
 	/// call sets it.
 	/// </summary>
 	bool isTournmaentGoingToUnlock=false; 
+	/// <summary>
+	/// The dialog this menu opened most recently. Unity reports it as null once it has been
+	/// destroyed, so a dialog closed by its own buttons no longer blocks the back key.
+	/// </summary>
+	Object openDialog;
+	/// <summary>
+	/// Set when a training match starts loading. This menu stays alive until the scene is
+	/// replaced, and the back key must not navigate during that time.
+	/// </summary>
+	bool isLoadingMatch=false;
 	public GameObject menuItemsWidget;
 	public GameObject lockIconKnockoutGameObject;
 	public GameObject lockIconTournamentGameObject;
@@ -36,6 +49,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the device back key act like the back button. An open dialog is closed first, so the
+	/// next press leaves the menu.
+	/// </summary>
+	void Update () {
+		if (isLoadingMatch || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (openDialog != null) {
+			closeOpenDialog ();
+			return;
+		}
+		BackButtonClicked ();
+	}
+
+	/// <summary>
+	/// Detaches the confirm handler before destroying the dialog, so a reopened dialog does not
+	/// run the unlock twice on a single confirm.
+	/// </summary>
+	void closeOpenDialog () {
+		AlertDialogManager.AlertDialogConfirmButtonClicked-=AlertDialogConfirmButtonClicked;
+		Destroy (openDialog);
+		openDialog = null;
+	}
+
 	public void OpenQucikGame () 
 	{
 		GameModeManager.mode = GameModeManager.GameMode.QUICK_MATCH;
@@ -61,12 +99,12 @@
 			AlertDialogManager.AlertDialogConfirmButtonClicked+=AlertDialogConfirmButtonClicked;
 			AlertDialogManager.descriptionText ="Unlock KNOCKOUT MODE for "+ GameConstants.coinsToUnlockKnockOut +" coins";
 			AlertDialogManager.enableCloseButton=true;
-			Instantiate(Resources.Load("SubMenus/AlertDialog"));
+			openDialog = Instantiate(Resources.Load("SubMenus/AlertDialog"));
 		}
 		else{
 			CoinsAlertMenuListener.itemCost = GameConstants.coinsToUnlockKnockOut;
 			CoinsAlertMenuListener.itemName="KnockOut Mode";
-			Instantiate(Resources.Load("SubMenus/CoinsAlertDialog"));
+			openDialog = Instantiate(Resources.Load("SubMenus/CoinsAlertDialog"));
 		}
 	}
 	void startKnockout(){
@@ -90,12 +128,12 @@
 			AlertDialogManager.AlertDialogConfirmButtonClicked+=AlertDialogConfirmButtonClicked;
 			AlertDialogManager.descriptionText ="Unlock TOURNAMENT MODE for "+ GameConstants.coinsToUnlockTournament +" coins";
 			AlertDialogManager.enableCloseButton=true;
-			Instantiate(Resources.Load("SubMenus/AlertDialog"));
+			openDialog = Instantiate(Resources.Load("SubMenus/AlertDialog"));
 		}
 		else{
 			CoinsAlertMenuListener.itemCost = GameConstants.coinsToUnlockTournament;
 			CoinsAlertMenuListener.itemName="Tournament Mode";		
-			Instantiate(Resources.Load("SubMenus/CoinsAlertDialog"));
+			openDialog = Instantiate(Resources.Load("SubMenus/CoinsAlertDialog"));
 		}
 	}
 
@@ -103,6 +141,8 @@
 	{
 		GameModeManager.mode = GameModeManager.GameMode.TRAINING;
 	
+		// The back key is ignored from here on, while the match scene loads.
+		isLoadingMatch = true;
 		Instantiate (Resources.Load ("SubMenus/LoadingMenu"));
 		// No Destroy call here, because the non-additive scene load unloads this menu along with
 		// the rest of the current scene.
